The collider outline breaks on larger maps. The corner search only looks up to 7 units along an edge. Any straight outline edge longer than that is skipped, and the polygon cuts a diagonal across the blocks instead of following them. Each quarter of the outline walk also gives up after a fixed 100 steps. Neither limit can be changed without editing the code. Please make both limits adjustable per instance from the inspector. The current values must stay the defaults, so existing scenes and the current tests behave exactly as they do now.

MathPolyColiider turns each cluster of block centres into a set of outline corners. It then orders those corners by walking between four extreme corners, in four quarters. Every step of a walk asks one of the paired searches, such as FindLeftRight or FindUpDown, for the next corner. Those pairs call FindRight, FindUp, FindLeft and FindDown. Each of these loops `for (int i = 1; i < 8; i++)` and tests `pos + dir * i` against the remaining corners. So a corner more than 7 whole units away along the same axis is never found, and the search returns the (1000, 1000) sentinel.

When the sentinel comes back, the quarter breaks, and in the first three quarters its target corner is appended anyway. Any corner that the search could not reach is silently left out of the path. Each quarter loop also has a guard, `if (counter > 100)`, that logs, captures a screenshot and breaks. So a quarter can take at most 100 steps, which is up to 200 corners.

Here is a concrete cluster that shows the first problem. Take a row of ten cells from (0,0) to (9,0), plus one cell at (0,1) on top of the left end. The corners that survive the toggling are (-0.5,1.5), (0.5,1.5), (0.5,0.5), (9.5,0.5), (9.5,-0.5) and (-0.5,-0.5). The extreme corners come out as follows. Left is (-0.5,1.5), the higher of the two leftmost. Up is (0.5,1.5), the rightmost of the top. Right is (9.5,-0.5), the lower of the rightmost. Down is (-0.5,-0.5).

The first quarter reaches the up corner in one step. The second quarter steps down to (0.5,0.5) and then asks FindRightLeft for a corner to the right. The corner (9.5,0.5) is 9 units away, so the right search finds nothing, the left search finds nothing, and the quarter breaks on the sentinel. The right corner is appended, and the path runs from (0.5,0.5) diagonally to (9.5,-0.5). The top right of the row is cut off, and (9.5,0.5) never enters the path. The last two quarters also break on the sentinel, and the third still appends its target. The final path has five points instead of six.

With the search range raised to at least 9, the same walk finds (9.5,0.5). The next down search from there reaches the right corner, and the outline comes out as the correct six-corner path. With a range of 10, the third quarter also reaches the down corner directly, 10 units to the left, rather than through the sentinel.

The limit of 7 is just a number baked into four copies of the same loop, and the 100 is baked into four copies of the same guard. Neither follows from anything else in the class. So the honest fix is to expose both as public fields, next to the existing public isDevelopeMode, so they show up in the inspector. The fields are maxEdgeLength, defaulting to 7, and maxWalkSteps, defaulting to 100.

Unity fills a newly added serialized field from its initializer when older scene data lacks it. AddComponent also runs the initializer. So both existing scenes and freshly created components start with exactly today's limits.

I use the loop shape `i <= range`. With 7 that checks steps 1 to 7, the same set as `i < 8`.

I considered removing the edge limit entirely, by scanning the whole corner list for the nearest point on the same axis. That would change results for every existing map, not just large ones. The nearest-first order within the range is what keeps the walk from jumping across a gap to a corner of another edge, and an unlimited scan would widen that risk everywhere. A configurable bound keeps today's behaviour as the default and lets a bigger map opt in.

Rather than patch four near-identical loops, I fold them into one private helper that takes the direction vector. It reads the range once and returns the same sentinel. FindRight, FindUp, FindLeft and FindDown stay as one-line wrappers, so the paired searches and everything that calls them are untouched. The helper builds candidates as `pos + dir * i` with the same unit vectors, so the float values it compares are identical to today's.

For the step guard, I compute the limit once per cluster, right where counter is declared. All four guards then compare against that local instead of the literal 100. Their log messages and the screenshot call stay exactly as they are. The comment above counter, which states the 100, gets mended. So does the doc comment above the search functions, which states steps 1 to 7.

As for edge cases, a value of 0 or below would make the search loop never run, so every search would return the sentinel. It would also make the guard fire on the very first step of every quarter. Both would wreck every outline, so I clamp each field to at least 1 with Mathf.Max. A very large maxEdgeLength is not wrong, but each search does up to that many Contains calls over the remaining corners. FindLeftRight and its siblings call the first search twice. So the cost grows with the setting and is meant to be sized to the map.

The sentinel itself cannot collide with a real corner. Corners always sit on half units, and (1000, 1000) is whole.

Nothing outside this class needs to change, since the fields are new and every existing name stays. A test already builds a ColliderMaker with AddComponent and passes the cells (0,1), (1,0), (1,1), (2,0), (3,0) and (3,1). Its corners lie within a few units of each other, so under the defaults it produces the same outline as before.

New tests should pin down the ten-cell-plus-one cluster above. With the default range it yields five points. With maxEdgeLength set to 10 it yields the six corners in the order (-0.5,1.5), (0.5,1.5), (0.5,0.5), (9.5,0.5), (9.5,-0.5), (-0.5,-0.5). A third case should show that setting either field to 0 behaves like 1 rather than failing outright.

@@ -24,6 +24,17 @@
     /// When set, a copy of obj is placed at each cluster's four extreme corners.
     /// </summary>
     public bool isDevelopeMode;
+    /// <summary>
+    /// Longest straight outline edge, in whole units, that the corner search follows. A corner
+    /// farther away along an edge is not found, so the outline skips it. Raise it for maps with
+    /// longer runs of blocks; values below 1 count as 1.
+    /// </summary>
+    public int maxEdgeLength = 7;
+    /// <summary>
+    /// Steps each quarter of the outline walk may take, each taking up to two corners, before it
+    /// logs, saves a screenshot and stops. Values below 1 count as 1.
+    /// </summary>
+    public int maxWalkSteps = 100;
 
     private enum GetBlockMode { Fast, Normal }
 
@@ -287,9 +298,10 @@
                 Instantiate(obj, downPoint, Quaternion.identity);
             }
 
-            // Step guard for each quarter walk: past 100 steps it logs through LogScript, saves a
-            // screenshot and stops that quarter.
+            // Step guard for each quarter walk: past maxWalkSteps steps (at least 1) it logs
+            // through LogScript, saves a screenshot and stops that quarter.
             int counter = 0;
+            int stepLimit = Mathf.Max(1, maxWalkSteps);
 
             // The outline is walked in four quarters: left to up, up to right, right to down, down
             // to left. Each quarter alternates a horizontal and a vertical search, as a grid
@@ -304,7 +316,7 @@
             {
                 counter++;
 
-                if (counter > 100)
+                if (counter > stepLimit)
                 {
                     LogScript.instance.LogMsg("find from lp to rp");
                     CapScreen();
@@ -340,7 +352,7 @@
             while (polys.Count > 0)
             {
                 counter++;
-                if (counter > 100)
+                if (counter > stepLimit)
                 {
                     LogScript.instance.LogMsg("find from rp to rd");
                     CapScreen();
@@ -373,7 +385,7 @@
             while (polys.Count > 0)
             {
                 counter++;
-                if (counter > 100)
+                if (counter > stepLimit)
                 {
                     LogScript.instance.LogMsg("find from rd to ld");
                     CapScreen();
@@ -406,7 +418,7 @@
             while (polys.Count > 0)
             {
                 counter++;
-                if (counter > 100)
+                if (counter > stepLimit)
                 {
                     LogScript.instance.LogMsg("find from ld to lp");
                     CapScreen();
@@ -478,56 +490,44 @@
     }
 
     /// <summary>
-    /// Checks whole-unit steps 1 to 7 along one axis and returns the nearest corner still in list,
-    /// or the sentinel (1000, 1000) when none is in range. FindUp, FindLeft and FindDown do the
-    /// same in their directions.
+    /// Checks whole-unit steps 1 to maxEdgeLength (at least 1) along dir and returns the nearest
+    /// corner still in list, or the sentinel (1000, 1000) when none is in range.
+    /// </summary>
+    Vector2 FindAlong(Vector2 pos, Vector2 dir, List<Vector2> list)
+    {
+        int range = Mathf.Max(1, maxEdgeLength);
+        for (int i = 1; i <= range; i++)
+        {
+            if (list.Contains(pos + dir * i))
+            {
+                return pos + dir * i;
+            }
+        }
+        return Vector2.one * 1000;
+    }
+
+    /// <summary>
+    /// Searches to the right through FindAlong. FindUp, FindLeft and FindDown do the same in their
+    /// directions.
     /// </summary>
     Vector2 FindRight(Vector2 pos, List<Vector2> list)
     {
-        for (int i = 1; i < 8; i++)
-        {
-            if (list.Contains(pos + Vector2.right * i))
-            {
-                return pos + Vector2.right * i;
-            }
-        }
-        return Vector2.one * 1000;
+        return FindAlong(pos, Vector2.right, list);
     }
 
     Vector2 FindUp(Vector2 pos, List<Vector2> list)
     {
-        for (int i = 1; i < 8; i++)
-        {
-            if (list.Contains(pos + Vector2.up * i))
-            {
-                return pos + Vector2.up * i;
-            }
-        }
-        return Vector2.one * 1000;
+        return FindAlong(pos, Vector2.up, list);
     }
 
     Vector2 FindLeft(Vector2 pos, List<Vector2> list)
     {
-        for (int i = 1; i < 8; i++)
-        {
-            if (list.Contains(pos + Vector2.left * i))
-            {
-                return pos + Vector2.left * i;
-            }
-        }
-        return Vector2.one * 1000;
+        return FindAlong(pos, Vector2.left, list);
     }
 
     Vector2 FindDown(Vector2 pos, List<Vector2> list)
     {
-        for (int i = 1; i < 8; i++)
-        {
-            if (list.Contains(pos + Vector2.down * i))
-            {
-                return pos + Vector2.down * i;
-            }
-        }
-        return Vector2.one * 1000;
+        return FindAlong(pos, Vector2.down, list);
     }
 
     /// <summary>
